Saving a default look from a settings panel should disturb nothing else in the default template. Today the saved object always ends up last in the template, so editing a default reorders the entries, and the file is overwritten with no way back if writing it breaks off partway, which can cost the user every stored default. We want a saved default to take the position of the entry it replaces, with new kinds still going at the end. If writing fails, the template should be put back as it was, and the error should still reach the caller.

The save path today is one long method. It reads the default template into an ArrayList, picks the stored object that corresponds to Info, removes it, appends Info and hands the list back to TemplateWriter along with the header it has just read. The values stored this way are right, but the operation does more to the file than a save of one default should, and it has no answer to a write that goes wrong.

The first problem is position. Remove followed by Add is a move to the end, not a replacement, and the comment beside it admits as much. Take a template holding a line, a text rectangle of Type A and a text rectangle of Type B, in that order, and save a panel whose Info is a text rectangle of Type A. The present code finds the second entry, removes it and appends Info, so the file now holds the line, the Type B text and then the new Type A text. Nobody asked for Type B to move, yet it has.

With the new code the same input gives the line, Info, and the Type B text. The index of the match is found, and Info is assigned to that slot. Saving a Type B text instead gives the same order under both versions, because that entry is already last; this explains why the fault is easy to overlook when trying things by hand on the final entry.

Whether the order of the default template is meaningful to its readers still has to be checked elsewhere in the program. In a list of drawing objects it probably decides at least the order of enumeration, and possibly painting order. Even if nothing depends on it now, repeated saves shuffle the file according to which panels the user happened to visit, which is a poor property for a stored template.

The second problem is the overwrite. The writer is given the path of the only template file this method knows, and nothing holds on to the earlier contents. If it throws after it has started on the file, the result may be truncated, and the loss then covers every kind of object in the template rather than only the one being edited. So I want the bytes of the file in hand before any of this begins, and I want them written back when the writer throws.

I take that copy just before the template is parsed, after the check that the file exists. Taking it there means the copy and the object list describe the same file, apart from the small window in which another process could change it. The missing-file case returns earlier with its message, as it does now, so ReadAllBytes is not reached without a file having been seen.

I considered writing to a temporary file and copying it over the template on success. That keeps a failing writer off the real file altogether, which is attractive, but it hands TemplateWriter a different path, and I would first have to confirm that it attaches no meaning to the name or extension. A backup file beside the template has another cost: it needs permission to create files in that folder, so a save that works today could begin to fail. Holding the bytes in memory leaves the successful call to Write exactly as it is, with the same list, path and header, and a template is probably small enough for that to be cheap.

The failure handling must not hide the cause. After the restore, the exception is rethrown with a bare throw, so whoever called Save sees what they would have seen before. The restore itself can fail too, for example when the disk has gone away or the file is read-only. In that situation I swallow the IOException or UnauthorizedAccessException from the restore, because the original error is the more useful one and the file is no worse off than it would be today. If the writer leaves its stream open when it throws, the restore can meet a sharing violation and end in the same place; how TemplateWriter closes its stream is worth checking, as is whether it reports failures by throwing at all.

The matching rule needs care because it is the part that decides which stored default gets replaced. It compares exact runtime types, so a subclass does not match, and for a DrawTextRect it also compares Type. I keep both conditions but state them as a single question about one stored object. The nested branches with their continue and two identical assignments reduce to two early answers and one comparison, and the search becomes a plain loop returning an index, or -1 when there is none.

Working by index also removes a subtle dependency. ArrayList.Remove looks for the first element equal to its argument, so if a drawing type ever defined equality by value, the element removed might not be the one the loop selected. Assigning to the slot that was found cannot pick a different one. With the usual reference equality there is no difference here, so this is a side benefit rather than the motive.

When nothing matches, Info is still appended. A template with a line and a Type A text, saved with a Type B text, becomes line, Type A, Type B under both versions. An empty list likewise ends up holding only Info. There is no earlier position to preserve in these cases, so the end remains the natural place.

A template that already holds two entries of the same kind deserves a thought. Today the first goes away and Info lands after the second; with the new code Info takes the first one's place and the second is left alone. I do not want to clear out the extra entry, since deleting stored objects goes beyond what a save of one default should do. The matching rule suggests one entry per kind, so this is probably rare, but a consumer that took the last such entry would then see the older one, and that is worth checking.

The outward surface stays put. DefaultValueForm calls Save and SetOrigin, and PropertyGridSetting derives from this panel and overrides InitInfo; none of those signatures move. RefreshDefaultValue remains protected and virtual with no parameters, so an override of it still compiles. The helper steps are private, because I see no need yet for a panel to supply its own matching rule or its own way of writing.

Tests should pin the order first: a match at the start, in the middle and at the end keeps its index and the list keeps its length, while a kind that is absent goes last. Text rectangles that differ only in Type should not replace each other. For the failure path, a test would need the write to break after the file has been touched, then assert that the bytes on disk equal those from before and that the original exception comes out. A successful save should also read back with the same header information it started with.

@@ -1,9 +1,10 @@
 /*
  * Base panel for editing the default look of one kind of drawing object held in Info. Save runs
  * the UpdateInfo hook and then replaces the matching object in the default template file with
- * Info. The hooks InitInfo, run from the Load event, and UpdateInfo are empty here and left for
- * subclasses. GetLineStyle and GetLineStyleText convert between DashStyle values and their
- * localized display strings.
+ * Info. The replacement keeps the position of the old object, and a write that fails puts the
+ * previous file contents back. The hooks InitInfo, run from the Load event, and UpdateInfo are
+ * empty here and left for subclasses. GetLineStyle and GetLineStyleText convert between
+ * DashStyle values and their localized display strings.
  */
 using System;
 using System.Collections;
@@ -29,8 +30,8 @@
         private DrawObject info;
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// The object this panel edits; RefreshDefaultValue matches on its runtime type, so it must
-        /// be set before Save.
+        /// The object this panel edits; RefreshDefaultValue matches on its runtime type and puts it
+        /// in the place of the stored object of that kind, so it must be set before Save.
         /// </summary>
         public DrawObject Info
         {
@@ -51,11 +52,13 @@
         public virtual void Save()
         {
             // UpdateInfo runs first so that the written object carries the panel's current values.
+            // An error while writing reaches the caller after the old template has been put back.
             UpdateInfo();
             RefreshDefaultValue();
         }
         /// <summary>
         /// 刷新默认模板参数，在此之前，需要修改Info，本函数将默认模板按照Info的类型进行替换，最后写入默认参数，实时更新
+        /// 替换后的对象保持原来的位置；写入失败时恢复原模板文件
         /// </summary>
         protected virtual void RefreshDefaultValue()
         {
@@ -67,52 +70,102 @@
                     MessageBox.Show(templatePath + ResourceManager.GetString("IDS_PRINT_FILENOTFOUND"));                    
                     return;
                 }
+                // Taken before parsing, so that these bytes and the object list below describe the
+                // same file.
+                byte[] original = File.ReadAllBytes(templatePath);
                 TemplateReader reader = new TemplateReader();
                 //获取默认模板的对象链表和版本信息进行写入操作
                 ArrayList drawObjects = reader.Read(templatePath);
                 TplHeadInfo tinfo = reader.ReadTemplateInfo();
-                DrawObject removeSource = null;
-                // Picks the first stored object of exactly Info's runtime type, so subclasses do
-                // not match; for DrawTextRect its Type must also equal Info's, so text rectangles
-                // of different Type stay separate entries. Example: for the list [line, text of
-                // Type A, text of Type B] with Info a text of Type B, the third entry is removed.
-                foreach (object o in drawObjects)
+                //用新的info替换旧的obj对象
+                PlaceInfo(drawObjects);
+                //写入默认参数
+                WriteTemplate(drawObjects, templatePath, tinfo, original);
+        }
+        /// <summary>
+        /// Puts Info into the list at the position of the stored object it replaces. Example: for
+        /// the list [line, text of Type A, text of Type B] with Info a text of Type A, the result
+        /// is [line, Info, text of Type B].
+        /// </summary>
+        private void PlaceInfo(ArrayList drawObjects)
+        {
+            int index = FindStoredDefault(drawObjects);
+            if (index < 0)
+            {
+                // Nothing of this kind is stored yet, so there is no position to keep.
+                drawObjects.Add(this.Info);
+            }
+            else
+            {
+                drawObjects[index] = this.Info;
+            }
+        }
+        /// <summary>
+        /// Index of the first stored object that Info replaces, or -1 when there is none.
+        /// </summary>
+        private int FindStoredDefault(ArrayList drawObjects)
+        {
+            for (int i = 0; i < drawObjects.Count; i++)
+            {
+                if (IsStoredDefault(drawObjects[i]))
                 {
-                    if (o.GetType() == this.Info.GetType())
-                    {
-                        if (this.Info is DrawTextRect)
-                        {
-                            if (((DrawTextRect)o).Type == ((DrawTextRect)this.Info).Type)
-                            {
-                                removeSource = o as DrawObject;
-                                break;
-                            }
-                            else
-                            {
-                                continue;
-                            }
-                        }
-                        else
-                        {
-                            removeSource = o as DrawObject;
-                            break;
-                        }
-                    }
+                    return i;
                 }
-                //删除旧的obj对象
-                if (removeSource != null)
-                {
-                    // Remove followed by Add moves the object to the end of the list, so its
-                    // position in the file changes; with no match, Info is simply appended.
-                    drawObjects.Remove(removeSource);
-                }
-                //插入新的info
-                drawObjects.Add(this.Info);
-                //写入默认参数
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Tells whether a stored object is the default that Info replaces. The runtime types must
+        /// be exactly equal, so subclasses do not match; for DrawTextRect the Type must be equal
+        /// too, so text rectangles of different Type stay separate entries.
+        /// </summary>
+        private bool IsStoredDefault(object stored)
+        {
+            if (stored.GetType() != this.Info.GetType())
+            {
+                return false;
+            }
+            if (this.Info is DrawTextRect)
+            {
+                return ((DrawTextRect)stored).Type == ((DrawTextRect)this.Info).Type;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Writes the objects back with the header info read earlier, so the template's header is
+        /// kept. When the writer throws, the file gets its original bytes back and the error goes
+        /// on to the caller.
+        /// </summary>
+        private void WriteTemplate(ArrayList drawObjects, string templatePath, TplHeadInfo tinfo, byte[] original)
+        {
+            try
+            {
                 TemplateWriter writer = new TemplateWriter();
-                // Written back with the header info read earlier, so the template's header is
-                // kept.
                 writer.Write(drawObjects, templatePath, tinfo);
+            }
+            catch
+            {
+                RestoreTemplate(templatePath, original);
+                throw;
+            }
+        }
+        /// <summary>
+        /// 恢复原模板文件
+        /// </summary>
+        private void RestoreTemplate(string templatePath, byte[] original)
+        {
+            try
+            {
+                File.WriteAllBytes(templatePath, original);
+            }
+            catch (IOException)
+            {
+                // The error that made the write fail is the one to report, not this one.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above; a file that refuses this write most likely refused the first as well.
+            }
         }
         /// <summary>
         /// 字符串转线型
